The table in this control reacts to the mouse only. A row opens for editing when it is double-clicked, and nothing in the control answers a key press on the list, so someone entering many rows must keep leaving the keyboard.

With the focus on the list, Ins should start a new prospetto, Enter should open the selected row, Canc should do what the delete handler does, and F5 should run the update. Held keys, key combinations and typing inside a text box must not trigger anything. Enter with no row selected does nothing. Double click stays as it is.

The control is a thin layer over its model: the delete handler calls CancellaProspetto, and a double click on lstProspetto passes the selected item, cast to Ceebilancionivalori, to ModificaProspetto. The constructor that takes the model runs InitializeComponent, stores the model and sets DataContext, and attaches nothing to the keyboard. Pressing Enter on a selected row therefore never reaches ModificaProspetto from this code. The actions exist; what is missing is a second way to reach them.

I want the keys handled on the list and not on the whole user control. If the control listened as a whole, Enter pressed while a button has the focus would open a row instead of pressing the button. Limiting it to lstProspetto means a key acts only when the focus is in the table, which is also where the selected row makes sense. The price is that Ins does nothing while the focus is elsewhere, and I accept that.

I choose the preview event over plain KeyDown because list controls may consume some keys themselves before an instance handler sees them, Enter in particular. The preview event comes first, but it also comes before any text box placed inside a row, so taking Canc there would break normal typing. The handler therefore steps aside when the original source is a TextBox. It also steps aside when any modifier is down, since Ctrl+Ins and Shift+Canc have clipboard meanings of their own. In all these cases the event is left unhandled.

Auto-repeat needs the same care. Holding Canc sends a stream of key-down events, and without a check each one would call CancellaProspetto again, possibly on whatever row is selected next. Ignoring events with IsRepeat set gives one action per press. Arrow keys held down are not harmed, because returning early leaves them to the list, and any key outside the four falls to the default branch and is also left unhandled.

Enter and double click should go through the same call, so I move the cast and the call into one small private method. The double click keeps its present behaviour, including the case where SelectedItem is null and that null is handed to ModificaProspetto. For Enter I prefer to stop earlier: with no row selected there is nothing to open, so the handler returns without calling the model. Changing the double click to match would be a different decision, and nothing here requires it.

Take a selected row and a single press of Enter. Under the present lines this control makes no call; under the new ones ModificaProspetto receives that row once and the event is marked handled. Take Canc held long enough to produce five key-down events: today there are no calls, afterwards there is exactly one call to CancellaProspetto, because the other four are repeats. Ctrl+Ins gives no call either before or after.

The subscription belongs in the constructor that takes the model, after InitializeComponent, because lstProspetto does not exist until then. BilancioCEEVVM builds the control with that constructor, passing itself, so it gains the keys without any change on its side. The class summary should also list the keys, since nothing on screen announces them. One thing still has to be checked in the markup: if a button is disabled or hidden in some state, its key would still act, and the model would have to refuse the action. Whether CancellaProspetto asks for confirmation also deserves a look, as a key is easier to hit by accident than a button.

A test should pin one call per press for each of the four keys, no call for repeats, for combinations or for keys coming from a text box, and no call for Enter when the selection is empty. It should also confirm that a double click still passes the selected item, null included, and that an arrow key leaves the event unhandled so that moving through the rows keeps working.

@@ -7,6 +7,8 @@
 namespace BilancioCEE {
 	/// <summary>
 	/// Logica di interazione per UCBilancioCEEProspettoNi024.xaml
+	/// Con il focus sulla lista sono attivi i tasti: INS (nuovo), INVIO (modifica la riga
+	/// selezionata), CANC (cancella) e F5 (aggiorna).
 	/// </summary>
 	public partial class UCBilancioCEEProspettoNi024:UserControl {
 		/// <summary>
@@ -28,6 +30,8 @@
 			InitializeComponent();
 			this.model = model;
 			DataContext = model; //settaggio del model
+			// Preview event, so that the list does not consume the keys first.
+			lstProspetto.PreviewKeyDown += lstProspetto_PreviewKeyDown;
 		}
 
         /// <summary>
@@ -79,6 +83,38 @@
         }
 
 		/// <summary>
+		/// Comandi da tastiera sulla lista
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void lstProspetto_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// Held keys, combinations such as Ctrl+Ins and typing in a text box are left alone.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+				return;
+
+			switch (e.Key) {
+				case Key.Insert:
+					model.NuovoProspetto();
+					break;
+				case Key.Enter:
+					// Without a selected row there is nothing to open.
+					if (lstProspetto.SelectedItem == null)
+						return;
+					ModificaRigaSelezionata();
+					break;
+				case Key.Delete:
+					model.CancellaProspetto();
+					break;
+				case Key.F5:
+					model.AggiornaProspetto();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// DOPPIO CLICK SULLA RIGA
 		/// </summary>
 		/// <param name="sender"></param>
@@ -86,6 +122,13 @@
 		private void lstProspetto_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
 			// SelectedItem can be null when the double click does not land on a row. The cast
 			// passes that null on to ModificaProspetto.
+			ModificaRigaSelezionata();
+		}
+
+		/// <summary>
+		/// Apre la modifica della riga selezionata (doppio click o INVIO)
+		/// </summary>
+		private void ModificaRigaSelezionata() {
 			model.ModificaProspetto((Ceebilancionivalori)lstProspetto.SelectedItem);
 		}
 	}
